The WebMenu test only checks the menu with exactly one lite level cleared. Nothing shows that the second level stays locked before anything is cleared, or that clearing a further level adds another button. The test should cover the locked start and a later unlock.

The WebMenu test starts the scene and sets `lite_level_01_cleared` before the first frame. It expects two drawn buttons, and a tap at (180, 350) loads `lite_level_02`. That covers one state of the unlock logic. A menu that always drew every level button would still see two buttons here and would pass, as long as the level list happened to stop at two. A menu that ignored the cleared flags entirely would pass too, as long as the second button sat at the same spot. Neither the locked state nor a further unlock is checked.

I will sharpen this test rather than add a new one, because the name already promises "level buttons show as lite levels are cleared". Before the existing setup, I start the WebMenu with no prefs set and draw one frame. With nothing cleared I expect a single button. A tap at the same (180, 350) should leave `Application.loadedLevelName` at "WebMenu" after two frames, because the second button is not there. Then the existing `Play.Start("WebMenu")` runs as before. `Play.Start` probably resets saved state between scenes, while `Host.Load` keeps it. The other tests rely on that split: they set `GlobalData` after `Play.Start` and then call `Host.Load`. So the locked check does not leak into the unlocked part.

At the end, after `lite_level_02` has loaded, I mark `lite_level_02_cleared` and return to the menu with `Host.Load`, so the first cleared flag survives. The button count should then be three. `Host.Drawn` holds what the last frame drew, since the other tests read it right after frames. One frame after loading is therefore enough.

The counts to pin are these. No cleared levels gives one button, and the tap does nothing. One cleared level gives two buttons, and the same tap loads `lite_level_02`. Two cleared levels give three buttons. I keep every check that already exists, including the wisp drift and turn assertions.

@@ -301,6 +301,13 @@
 	public void WebMenuWispDriftsAndTurnsAndLevelButtonsShowAsLiteLevelsAreCleared()
 	{
 		Play.Start("WebMenu");
+		Host.Frame();
+		Assert.Equal(1, Host.Drawn.Count(d => d.Kind == "button"));
+		Play.Tap(180, 350);
+		Host.Frame(2);
+		Assert.Equal("WebMenu", Application.loadedLevelName);
+
+		Play.Start("WebMenu");
 		PlayerPrefs.SetInt("lite_level_01_cleared", 1);
 		Host.Frame();
 		Rect start = Host.Drawn.First(d => d.Texture.name == "mWisp").Rect;
@@ -312,6 +319,11 @@
 		Play.Tap(180, 350);
 		Host.Frame(2);
 		Assert.Equal("lite_level_02", Application.loadedLevelName);
+
+		PlayerPrefs.SetInt("lite_level_02_cleared", 1);
+		Host.Load("WebMenu");
+		Host.Frame();
+		Assert.Equal(3, Host.Drawn.Count(d => d.Kind == "button"));
 	}
 
 	[Fact]
